Maya IFF output is always stored uncompressed: every 64×64 tile carries all of its pixel bytes, even though our own reader already decodes run-length encoded tiles. Flat artwork, masks and images with large empty areas therefore produce files far larger than they need to be. We want an opt-in way to write run-length encoded tiles that our reader and other IFF readers can decode. Each tile should fall back to raw storage whenever encoding would not make it smaller. The default output must stay byte-for-byte what it is today.

Today `MayaIff.Write` builds each tile as an 8-byte bounds header followed by `w * h * channels` raw bytes. Each pixel is interleaved with its channels in reverse order, and rows are flipped because Maya tiles are bottom-up. The image header written into TBHD leaves offset 20 at zero. The comments say so plainly: "followed by raw pixels with no RLE" and "offset 20 stays zero, as Read requires". The file's opening comment even describes the container as "uncompressed". So the writer has exactly one mode.

`Read` is more capable than the writer. It accepts a value of 0 or 1 at header offset 20 (it rejects only values above 1). Per tile, it treats a payload of at least `w·h·channels` bytes as raw and decodes anything shorter as RLE. It decodes one channel plane at a time, using a control byte whose low seven bits plus one give a count: high bit set means one repeated byte, clear means that many literal bytes. The decoder exists, but nothing in the program can produce such files. Flat images pay the full raw cost for every tile.

I want an optional `compress` parameter on `Write`, defaulting to false. The one current call, from the image engine, passes only the path and the first image. It keeps compiling and keeps getting identical bytes, because the false path writes the same tile layout and leaves offset 20 at zero. Reading goes through `MayaIff.Read` from the codec and is untouched. A boolean is enough here because the format offers only one compression scheme that our reader understands. An enum would promise choices that do not exist.

For the encoder, the main thing to get right is the byte layout that `Read` expects, because the reader's indexing is easy to misread. In RLE mode the reader loops `c` from `channels - 1` down to 0 and stores each decoded byte at `decoded * channels + channels - 1 - c`. The first plane it decodes therefore fills in-pixel offset 0, the next fills offset 1, and so on. Those offsets are exactly the positions in the raw interleaved buffer the writer already produces. So the encoder takes that same raw buffer and emits plane k as the bytes at `i * channels + k` for k from 0 upward. The decoded buffer is then identical to what the raw path would have copied. That gives the right channel mapping and row flipping for free, since both are already baked into the raw buffer.

The packet rules follow the decoder. A run of two or more equal bytes becomes a repeat packet: `0x80 | (run - 1)` followed by the value, capped at 128. Otherwise the encoder emits a literal packet of up to 128 bytes. The literal stops just before any pair of equal neighbours, so that pair can start a repeat. When a literal begins, the current byte is known to differ from the next one (or to be the last byte), so a literal always holds at least one byte. No packet can claim more than the bytes left in the plane, so the decoder's "RLE exceeds channel" check never fires. Packets never straddle planes, because each plane is encoded in its own loop, which matches the decoder's per-plane `decoded < dimensions` loop.

The fallback rule is forced by the reader. `Read` decides between raw and RLE purely by length, and any payload of at least the raw size is treated as raw. An encoded tile must therefore be strictly shorter than the raw pixels to be recognised as RLE, or it would be misread as raw pixels. I keep the packed bytes only when `packed.Length < raw.Length` and otherwise store the raw bytes. This also matches the usual Maya convention that a tile is stored raw when compression does not pay. The bounds header is written the same way in both cases, so `tile` becomes `8 + payload.Length` bytes.

Header offset 20 gets 1 when `compress` is true and 0 otherwise. Read accepts both values, and the field tells other readers that tiles may be RLE. A compressed file can still hold raw tiles; that is the normal mix, and `Read` copes because it decides per tile by length.

Chunk padding needs no change. Tile payloads can now have any length instead of a multiple of the channel count, but `Chunk` already pads to a four-byte boundary without counting the padding in the length. `Read` skips that padding with `(4 - length % 4) % 4`. The tile count in the header, the limit checks and the row flip stay as they are; the limit checks run before any tile is built, whatever the mode.

An example for the gain: a 64×64 opaque white RGB image. Today its single tile has 12288 pixel bytes, so the RGBA chunk data is 12296 bytes. With compression, each 4096-byte plane becomes 32 repeat packets of 128, two bytes each, which is 64 bytes. The three planes make 192 bytes, so the chunk data is 200 bytes. Offset 20 reads 1. `Read` sees 192 < 12288, decodes the three planes and produces the same white pixels with opaque alpha.

An example for the fallback: a 1×1 RGB tile has a raw payload of 3 bytes. Encoded, each plane is a one-byte literal, a control byte plus the value, so 6 bytes in total. Since 6 is not less than 3, the raw bytes are kept and that tile is byte-identical to today. The same happens for noise. A 4096-byte plane with no adjacent repeats costs 32 literal packets of 129 bytes, which is 4128 bytes, more than raw, so the tile stays raw.

There are a few edge cases to think through. A plane that ends with a single differing byte produces a one-byte literal. A run longer than 128 splits into several repeat packets. A literal that reaches 128 bytes ends and the next packet starts cleanly. A two-byte run costs two bytes as a repeat, never more than a literal would. Edge tiles on images whose size is not a multiple of 64 just have smaller `w` and `h`, and the encoder only sees `pixels.Length / channels` positions per plane. Alpha images encode four planes; opaque ones encode three.

Several comments become false and need to change. The file's opening sentence calls the container uncompressed and says Write simply writes tiles. The Write summary should mention the option. The tile comment "raw pixels with no RLE" and the header comment that offset 20 stays zero also need updating. The rows-flip comment moves with the loop that now fills the raw buffer instead of the tile. The Read comments stay accurate as they are.

Tests should pin the behaviour down. A round trip through `Write(..., compress: true)` and `Read` must give pixel-identical images for flat, gradient, noisy and alpha inputs, including sizes such as 130×70 that produce partial tiles. A flat image should produce tiles shorter than raw, and a noisy one should produce tiles exactly at raw length. Byte 20 of the TBHD data should be 1 with compression and 0 without. The default call must produce the same bytes as today's writer for a fixed input.

@@ -1,9 +1,11 @@
 /*
- * Checks finished PNG and TIFF files for structural soundness, converts images to and from an
- * uncompressed, tiled Maya IFF container, and picks the source DPI used for CLI resize geometry.
+ * Checks finished PNG and TIFF files for structural soundness, converts images to and from a
+ * tiled Maya IFF container (uncompressed unless RLE is requested), and picks the source DPI used
+ * for CLI resize geometry.
  * ImageValidation throws IOException on the first structural problem. It walks PNG chunks and
  * recomputes their CRC-32, and it follows the TIFF page-directory chain. MayaIff.Write flips rows
- * and writes 64×64 tiles into a FOR4/CIMG/TBMP nesting, while Read reverses that layout and
+ * and writes 64×64 tiles, optionally run-length encoded, into a FOR4/CIMG/TBMP nesting, while
+ * Read reverses that layout and
  * requires full tile coverage with no overlap. NativeCliResizeSource asks PdfSourceDensity for a
  * density only when the effects carry the resize marker.
  */
@@ -180,10 +182,50 @@
     }
 
     /// <summary>
+    /// Packs one tile's interleaved pixels plane by plane, in the order the bytes sit within each
+    /// pixel, using the packets Read decodes: a control byte whose low seven bits plus one give the
+    /// count, high bit set for one repeated byte, clear for that many literal bytes.
+    /// </summary>
+    private static byte[] EncodeRle(ReadOnlySpan<byte> pixels, int channels)
+    {
+        var dimensions = pixels.Length / channels;
+        using var output = new MemoryStream();
+        for (var offset = 0; offset < channels; offset++)
+        {
+            var i = 0;
+            while (i < dimensions)
+            {
+                var value = pixels[i * channels + offset];
+                var run = 1;
+                while (run < 128 && i + run < dimensions && pixels[(i + run) * channels + offset] == value) run++;
+                if (run >= 2)
+                {
+                    output.WriteByte((byte)(0x80 | (run - 1)));
+                    output.WriteByte(value);
+                    i += run;
+                    continue;
+                }
+                // A literal stops before any pair of equal neighbours, which can start a repeat.
+                var start = i;
+                var count = 0;
+                while (count < 128 && i < dimensions)
+                {
+                    if (i + 1 < dimensions && pixels[i * channels + offset] == pixels[(i + 1) * channels + offset]) break;
+                    i++; count++;
+                }
+                output.WriteByte((byte)(count - 1));
+                for (var k = start; k < start + count; k++) output.WriteByte(pixels[k * channels + offset]);
+            }
+        }
+        return output.ToArray();
+    }
+
+    /// <summary>
     /// Checks the limits that Read also enforces, splits the image into 64-pixel tiles, and buffers
-    /// everything in memory. The file is created only after both nested forms are built.
-    /// </summary>
-    public static void Write(string path, IMagickImage<byte> image)
+    /// everything in memory. The file is created only after both nested forms are built. With
+    /// compress set, each tile is run-length encoded when that makes it smaller.
+    /// </summary>
+    public static void Write(string path, IMagickImage<byte> image, bool compress = false)
     {
         var width = (int)image.Width;
         var height = (int)image.Height;
@@ -203,27 +245,39 @@
             for (var x = 0; x < width; x += 64)
             {
                 var w = Math.Min(64, width - x); var h = Math.Min(64, height - y);
-                // An 8-byte header holds the inclusive x, y, right, bottom as 16-bit values,
-                // followed by raw pixels with no RLE.
-                var tile = new byte[8 + w * h * channels];
-                Put16(tile, x); Put16(tile.AsSpan(2), y);
-                Put16(tile.AsSpan(4), x + w - 1); Put16(tile.AsSpan(6), y + h - 1);
-                var target = 8;
+                var raw = new byte[w * h * channels];
+                var target = 0;
                 for (var row = y; row < y + h; row++)
                     for (var column = x; column < x + w; column++)
                         for (var c = channels - 1; c >= 0; c--)
                             // PixBatch working TIFFs are top-down; Maya tiles are bottom-up.
-                            tile[target++] = source[((height - 1 - row) * width + column) * 4 + c];
+                            raw[target++] = source[((height - 1 - row) * width + column) * 4 + c];
+                // Read treats any payload of at least w·h·channels bytes as raw, so RLE is kept
+                // only when strictly shorter than the raw pixels.
+                var payload = raw;
+                if (compress)
+                {
+                    var packed = EncodeRle(raw, channels);
+                    if (packed.Length < raw.Length) payload = packed;
+                }
+                // An 8-byte header holds the inclusive x, y, right, bottom as 16-bit values,
+                // followed by the raw or RLE pixels.
+                var tile = new byte[8 + payload.Length];
+                Put16(tile, x); Put16(tile.AsSpan(2), y);
+                Put16(tile.AsSpan(4), x + w - 1); Put16(tile.AsSpan(6), y + h - 1);
+                payload.CopyTo(tile, 8);
                 Chunk(tbmp, "RGBA"u8, tile);
             }
         }
-        // Offset 16 stays zero and offset 20 stays zero, as Read requires. Flag 3 sets bit 1,
-        // which Read demands, and bit 2, which marks alpha.
+        // Offset 16 stays zero, as Read requires; offset 20 holds 0 for no compression or 1 for
+        // RLE, the only values Read accepts. Flag 3 sets bit 1, which Read demands, and bit 2,
+        // which marks alpha.
         var imageHeader = new byte[32];
         Put32(imageHeader, (uint)width); Put32(imageHeader.AsSpan(4), (uint)height);
         Put16(imageHeader.AsSpan(8), 1); Put16(imageHeader.AsSpan(10), 1);
         Put32(imageHeader.AsSpan(12), channels == 4 ? 3U : 1U); // kRGBA or kRGB
         Put16(imageHeader.AsSpan(18), (int)tiles);
+        Put32(imageHeader.AsSpan(20), compress ? 1U : 0U);
         using var container = new MemoryStream();
         container.Write("CIMG"u8);
         Chunk(container, "TBHD"u8, imageHeader);
